When pending online subscription entries are turned into in-store orders, an issue's FOC and ship dates are only understood if they arrive as text containing a T or as exactly MM/dd/yyyy. A native date value, or text such as 6/15/2030 or 2030-06-15, is silently treated as no date. An upcoming issue with no stock on hand is then left out of the customer's order, and an in-stock issue is ordered with blank dates. Such dates should be recognised, with slashed text always read month first. Blank or unreadable dates must still count as missing without stopping the run, and dates that work today must keep their result.

The weak spot is in CreateWooCommerceOrders, where each row's foc_date and ship_date are turned into a display string and a nullable DateTime. Those two nullable values then decide, together with QtyOnhand, whether the issue goes into the order at all. A date that fails to parse is therefore not a cosmetic loss: it takes away one of the three reasons an issue can be kept.

Both columns go through the same steps. The column value is converted to a string. If that string contains a T, the T is replaced by a space and Convert.ToDateTime reads the result. Otherwise the string must match MM/dd/yyyy exactly through DateTime.TryParseExact. Behind this sits a catch block that converts the raw column value directly, and its comment says this succeeds if the reader already holds a date value.

That rescue never runs in the case it describes. TryParseExact reports failure by returning false, not by throwing, so a value without a T that misses the pattern simply falls out of the branch with an empty string and a null date. The catch can only be reached from the T branch. A native date is exactly the value that goes astray, because its default string form carries a time as well and so cannot equal a bare MM/dd/yyyy.

Take a native DateTime for 15 June 2030 on an en-US machine, looked at before that day. ToString gives 6/15/2030 12:00:00 AM, which has no capital T, and TryParseExact returns false. lFoDate stays empty and lFoDates stays null. If ship_date is the same kind of value and QtyOnhand is 0, all three parts of the filter are false and the issue is dropped, although it is still to come. With the new reading the DateTime is returned as it is, the FOC comparison holds, and the item is added with FocDate set to 06/15/2030.

Text has the same problem in milder forms. The string 2030-06-15 has no T and is not MM/dd/yyyy, so today it yields nothing, and so does 6/15/2030, because the pattern insists on two month digits. Both should give 15 June 2030. The string 06/15/2030 already works and keeps working, since the single-letter M and d specifiers accept one or two digits.

The smallest repair would be to throw, or to copy the raw conversion into the else branch, for each column. I don't want that. The two blocks are near copies of each other, the rescue depends on matching the wording of an exception message, and any correction would have to be made twice and kept in step. One private method that takes the column value and returns a nullable DateTime puts the rules in one place, and both columns call it. A second small method produces the display string, so the text and the compared date always come from the same value.

The method looks at the type before it looks at any text. If the value is a DateTime it is returned untouched, which avoids a round trip through a culture-dependent string. Everything else becomes text through Convert.ToString, which gives an empty string for DBNull, so a database null and a blank string both end as null, as a blank does now.

For text containing a T, I keep the current reading on purpose. It still replaces the T with a space and parses with the current culture, which is what Convert.ToDateTime does for a string. If that fails, the unchanged text is tried, which is what the catch block does today for a string value. The one difference is that the second attempt no longer depends on the exception message being in English. A word such as TBD still fails both attempts and gives null.

For the remaining text I choose an explicit list of formats over a general DateTime.TryParse. A loose parse accepts fragments such as a bare time and fills in today's date, which would make an issue look current when nothing is known about it. The list covers month-first dates with and without a time, and year-first dates with and without a time or milliseconds. It is read with the invariant culture, so 6/1/2030 means 1 June on every till, in line with the MM/dd/yyyy reading already in place. Anything outside the list still counts as missing.

The filter condition itself needs no change. Each date is only tested when it has a value, so recognising more dates can keep issues that are dropped today but cannot drop one that is kept today. Issues whose dates are both past still need stock, exactly as now. What does change for an in-stock issue is that FocDate and ShipDate are filled where they are blank at present, in the MM/dd/yyyy form those properties already use.

The comment above that condition also needs attention. It says the ship test compares against the current time, so that a ship date without a time stops counting once its day begins. The code compares against DateTime.Now.Date, the same as the FOC test, so an issue shipping today still qualifies. As this comment is the written rule for how the dates are used, it should say what the condition does. The summary of the method can also state which issues an order takes, because that is the outcome this correction affects.

Nothing changes in how the method is called. It keeps its single bool parameter and void return, and the program calls it with both true and false, so those calls compile and behave as before apart from the extra dates being understood. The new methods and the format list are private to the class. Other parts of this partial class probably hold nothing with the same names, though a build has to confirm that.

I also still have to check which type the stored procedure returns for these columns. If it is always text with a T, the visible effect is nil; if it is a date column, every dated issue is affected. The method handles both, so its correctness doesn't hang on the answer, but it tells me how many additional issues to expect in orders once this is live.

Tests should pin the reading of single values first: a native DateTime, 2030-06-15T00:00:00, 06/15/2030, 6/15/2030, 6/15/2030 12:00:00 AM and 2030-06-15 all give 15 June 2030, while DBNull, a blank string, TBD and 13/45/2030 give null without an exception. The slashed forms are worth running under a day-first culture such as en-GB too. At the level of the order, a main issue with a native future FOC date and QtyOnhand 0 should be included, the same issue with both dates past should not, and one shipping today should be.

@@ -31,6 +31,17 @@
 {
     internal static partial class Utils
     {
+        // Text forms accepted for an issue's foc_date and ship_date when the text has no T in it.
+        // Slashed dates are always month first. M and d also match two-digit values.
+        private static readonly string[] issueDateFormats =
+        {
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
 
         public static void CallManufacturers()
         {
@@ -155,6 +166,8 @@
         /// <summary>
         /// Fetches pending subscription entries from the subscription service and acts on each one.
         /// Entries with status "1" become in-store subscription orders for the matching customer.
+        /// Such an order takes only issues whose FOC or ship date has not passed, or that are in
+        /// stock.
         /// Every other entry is deleted from the online store and reported back. Any exception not
         /// caught by the inner handlers is written to the action log and ends the run.
         /// </summary>
@@ -268,103 +281,12 @@
                                                         sqlCtrl.RunProc("db_GetSubscriptionBySeriesCodeByCustomer");
                                                         while (sqlCtrl.sqlReader.Read())
                                                         {
-                                                            // foc_date may come back either as a string with a T
-                                                            // between date and time or as MM/dd/yyyy. Both forms
-                                                            // are normalized to an en-US MM/dd/yyyy string for
-                                                            // display and a DateTime for comparison. A blank
-                                                            // value leaves both empty and null.
-                                                            var lFoDate = string.Empty;
-                                                            DateTime? lFoDates = null;
-                                                            if (!string.IsNullOrWhiteSpace(sqlCtrl.sqlReader["foc_date"].ToString()))
-                                                            {
-                                                                try
-                                                                {
-                                                                    // Replacing the T with a space lets
-                                                                    // Convert.ToDateTime parse the value using the
-                                                                    // current culture.
-                                                                    if (sqlCtrl.sqlReader["foc_date"].ToString().Contains("T"))
-                                                                    {
-                                                                        lFoDate = Convert.ToDateTime(sqlCtrl.sqlReader["foc_date"].ToString().Replace("T", " ")).ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-                                                                        lFoDates = Convert.ToDateTime(sqlCtrl.sqlReader["foc_date"].ToString().Replace("T", " "));
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        DateTime result;
-                                                                        // A value without a T must match MM/dd/yyyy exactly.
-                                                                        // Any other text leaves both variables empty without
-                                                                        // throwing.
-                                                                        if (DateTime.TryParseExact(sqlCtrl.sqlReader["foc_date"].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                                                                        {
-                                                                            lFoDate = result.ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-                                                                            lFoDates = result;
-                                                                        }
-                                                                    }
-                                                                }
-                                                                catch (Exception ex)
-                                                                {
-                                                                    try
-                                                                    {
-                                                                        // When parsing throws a format error, the raw column
-                                                                        // value is converted directly instead, which
-                                                                        // succeeds if the reader already holds a date value.
-                                                                        // If that also fails, both variables are cleared, so
-                                                                        // a bad date never stops the loop.
-                                                                        if (ex.Message.Contains("String was not recognized as a valid "))
-                                                                        {
-                                                                            lFoDate = Convert.ToDateTime(Convert.ToDateTime(sqlCtrl.sqlReader["foc_date"]).ToString()).ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-                                                                            lFoDates = Convert.ToDateTime(Convert.ToDateTime(sqlCtrl.sqlReader["foc_date"]).ToString());
-                                                                        }
-                                                                    }
-                                                                    catch
-                                                                    {
-                                                                        lFoDate = string.Empty;
-                                                                        lFoDates = null;
-                                                                    }
-                                                                }
-                                                            }
-
-                                                            // ship_date goes through the same parsing rules as
-                                                            // foc_date and produces a display string and a
-                                                            // nullable DateTime.
-                                                            var lShipDate = string.Empty;
-                                                            DateTime? lshipDates = null;
-
-                                                            if (!string.IsNullOrWhiteSpace(sqlCtrl.sqlReader["ship_date"].ToString()))
-                                                            {
-                                                                try
-                                                                {
-                                                                    if (sqlCtrl.sqlReader["ship_date"].ToString().Contains("T"))
-                                                                    {
-                                                                        lShipDate = Convert.ToDateTime(sqlCtrl.sqlReader["ship_date"].ToString().Replace("T", " ")).ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-                                                                        lshipDates = Convert.ToDateTime(sqlCtrl.sqlReader["ship_date"].ToString().Replace("T", " "));
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        DateTime results;
-                                                                        if (DateTime.TryParseExact(sqlCtrl.sqlReader["ship_date"].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out results))
-                                                                        {
-                                                                            lShipDate = DateTime.ParseExact(sqlCtrl.sqlReader["ship_date"].ToString(), "MM/dd/yyyy", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-                                                                            lshipDates = results;
-                                                                        }
-                                                                    }
-                                                                }
-                                                                catch (Exception ex)
-                                                                {
-                                                                    try
-                                                                    {
-                                                                        if (ex.Message.Contains("String was not recognized as a valid "))
-                                                                        {
-                                                                            lShipDate = Convert.ToDateTime(Convert.ToDateTime(sqlCtrl.sqlReader["ship_date"]).ToString()).ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"));
-                                                                            lshipDates = Convert.ToDateTime(Convert.ToDateTime(sqlCtrl.sqlReader["ship_date"]).ToString());
-                                                                        }
-                                                                    }
-                                                                    catch
-                                                                    {
-                                                                        lShipDate = string.Empty;
-                                                                        lshipDates = null;
-                                                                    }
-                                                                }
-                                                            }
+                                                            // Both dates may come back as a native date or as
+                                                            // text. A blank or unreadable value gives null, so
+                                                            // a bad date never stops the loop.
+                                                            DateTime? lFoDates = ParseIssueDate(sqlCtrl.sqlReader["foc_date"]);
+                                                            DateTime? lshipDates = ParseIssueDate(sqlCtrl.sqlReader["ship_date"]);
+
                                                             // An issue qualifies by variant type, compared
                                                             // case-insensitively. Main issues always qualify,
                                                             // standard variants only when the customer's
@@ -375,11 +297,11 @@
                                                             {
                                                                 // A qualifying issue is kept only if the FOC date is
                                                                 // today or later, the ship date has not passed, or
-                                                                // stock is on hand. The FOC test compares against
-                                                                // today's date, while the ship test compares against
-                                                                // the current time. So a ship date parsed without a
-                                                                // time stops counting once that day begins. An issue
-                                                                // with both dates past and QtyOnhand 0 is dropped.
+                                                                // stock is on hand. Both tests compare against
+                                                                // today's date, so an FOC or ship date still counts
+                                                                // for the whole of that day. An issue whose dates are
+                                                                // past or missing and whose QtyOnhand is 0 is
+                                                                // dropped.
                                                                 if ((lFoDates.HasValue && lFoDates >= DateTime.Now.Date) || (lshipDates.HasValue && DateTime.Now.Date <= lshipDates) || Convert.ToInt32(sqlCtrl.sqlReader["QtyOnhand"]) > 0)
                                                                 {
                                                                     // Price is rounded to two decimals, with a blank
@@ -395,8 +317,8 @@
                                                                         SeriesNo = sqlCtrl.sqlReader["SeriesCode"].ToString(),
                                                                         Sku = sqlCtrl.sqlReader["sku"].ToString(),
                                                                         Price = string.IsNullOrWhiteSpace(sqlCtrl.sqlReader["price"].ToString()) ? "0" : Math.Round(Convert.ToDecimal(sqlCtrl.sqlReader["price"].ToString()), 2).ToString(),
-                                                                        FocDate = lFoDate,
-                                                                        ShipDate = lShipDate,
+                                                                        FocDate = FormatIssueDate(lFoDates),
+                                                                        ShipDate = FormatIssueDate(lshipDates),
                                                                         IsAdjustOrder = false,
                                                                         Qty = string.IsNullOrWhiteSpace(sqlCtrl.sqlReader["Qty"].ToString()) ? 0 : Convert.ToInt32(sqlCtrl.sqlReader["Qty"].ToString())
                                                                     };
@@ -490,6 +412,53 @@
         }
 
         /// <summary>
+        /// Reads one foc_date or ship_date column value. A native date is returned as it is. Text
+        /// with a T in it is read with the current culture, first with the T replaced by a space
+        /// and then unchanged. Any other text must match one of issueDateFormats. A blank or
+        /// unreadable value gives null instead of an exception.
+        /// </summary>
+        private static DateTime? ParseIssueDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // A database null becomes an empty string here.
+            string lText = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(lText))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (lText.Contains("T"))
+            {
+                if (DateTime.TryParse(lText.Replace("T", " "), CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                    || DateTime.TryParse(lText, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+
+            if (DateTime.TryParseExact(lText, issueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats an issue date as en-US MM/dd/yyyy for display. A missing date gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatIssueDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US")) : string.Empty;
+        }
+
+        /// <summary>
         /// Uploads the store transaction to the online store, then sends the returned order id to
         /// the subscription service, with statusId as the entry id. Returns true only when that
         /// service replies with success. Otherwise it logs the transaction id and statusId to file
